The code that raises change notifications by property name is harder to read than its job warrants. One method validates the name, looks up and fills the args cache, and raises the event, and along the way it tests for null states that the class itself never produces. The lambda version adds single-use locals with comments that only repeat the code. Simplify this so each step is plain, while subclasses keep the same calls, the same notifications and the same treatment of empty names and unsuitable lambdas.

The string version of RaisePropertyChanged does three things in one body: it rejects a null or empty name, it finds or creates the PropertyChangedEventArgs for that name, and it hands the args on to be raised. The middle part takes up most of the method and hides how short the rest is. Two of its conditions also look meaningful without being so. The guard tests propertyArgsCache for null, yet the field is readonly and initialised where it is declared. The lookup tests args for null after a successful TryGetValue, yet the only value stored there is a freshly constructed object. A reader has to work out that neither can happen, and may wonder which caller made them necessary.

I want the lookup in a private helper, GetPropertyArgs, that takes a name and returns the args. The raising method then reads as a guard followed by one call. The guard keeps string.IsNullOrEmpty, because that check does real work: an empty name means "all properties changed" to WPF, and a null key would make the dictionary throw. The helper relies on that guard, so I say so in its comment. The reason both null tests are unnecessary belongs on the field, so its summary should state that the dictionary is set there and filled in one place only. The "to save memory" remark can move into the same summary.

The lambda version has a smaller version of the same problem. It stores the cast body in expression, then the name in propertyName, each used once and each followed by a comment restating it. A single call with the cast inline says the same. The cast has to remain a cast: switching to "as" would turn the documented InvalidCastException for something like () => a + b into a NullReferenceException. I could also have the lambda version fetch args directly from the helper, but then it would bypass the string version and its guard, and there would be two routes to maintain.

Take RaisePropertyChanged(() => Status), which a status helper class calls today. At present the name becomes "Status", the first raise misses the cache, creates args with PropertyName "Status", stores them and raises; the second raise finds that same instance and raises it again. With the helper the sequence is identical, with one object created and two notifications. For RaisePropertyChanged("") the present guard returns before touching the cache, and the new guard does too, so nothing is raised and nothing is stored.

The one theoretical difference is an object created without running its field initialisers, for example through a serialiser that skips constructors. Today the null test on the cache would make such an object return silently; afterwards the lookup would throw. The readonly initialiser suggests nobody intends that, and probably no subclass is created that way, but it is worth a quick check. Ordinary construction runs the initialiser before any subclass constructor body, so raising from a constructor is safe.

Nothing a subclass calls changes name or signature, and the helper is private, so the existing lambda calls compile as they are. A test should use a small subclass and pin down four things: a lambda raise reports the member's name in its exact case, two raises of one name deliver the same args instance, null and empty names raise nothing, and a lambda that is not a plain member access still throws InvalidCastException.

@@ -9,10 +9,11 @@
     public class NotifyPropertyChangedBase : INotifyPropertyChanged
     {
         /// <summary>
-        /// One args instance per property name is created on first raise and reused for every later
-        /// raise of that name.
+        /// To save memory, one args instance per property name is created on first raise and reused
+        /// for every later raise of that name. The dictionary is set here and filled only in
+        /// GetPropertyArgs, so neither it nor a value in it is ever null.
         /// </summary>
-        private readonly Dictionary<string, PropertyChangedEventArgs> propertyArgsCache = new Dictionary<string, PropertyChangedEventArgs>(); // to save memory
+        private readonly Dictionary<string, PropertyChangedEventArgs> propertyArgsCache = new Dictionary<string, PropertyChangedEventArgs>();
 
         /// <summary>
         /// The empty default handler keeps the event non-null, so raising it needs no null check
@@ -25,11 +26,8 @@
         {
             // The cast throws InvalidCastException when the lambda body is not a plain member
             // access, e.g. () => a + b.
-            MemberExpression expression = (MemberExpression)property.Body; // member the expression references
-            // The name passed on is exactly the member named in the lambda, with its case as
-            // written.
-            string propertyName = expression.Member.Name; // the member's name
-            RaisePropertyChanged(propertyName); // raise PropertyChanged event
+            // The name passed on is that of the member in the lambda, with its case as written.
+            RaisePropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
 
         // Raises the PropertyChanged event for the property specified
@@ -37,16 +35,23 @@
         {
             // A null or empty name raises nothing; WPF would otherwise read an empty name as "all
             // properties changed".
-            if (propertyArgsCache == null || string.IsNullOrEmpty(propertyName)) return; // validate arguments
+            if (string.IsNullOrEmpty(propertyName)) return;
 
+            RaisePropertyChanged(GetPropertyArgs(propertyName));
+        }
+
+        // Returns the event args for the property specified, creating and caching them on first use.
+        // The name must not be null; RaisePropertyChanged has already turned such names away.
+        private PropertyChangedEventArgs GetPropertyArgs(string propertyName)
+        {
             PropertyChangedEventArgs args;
 
-            if (!propertyArgsCache.TryGetValue(propertyName, out args) || args == null) // if event args aren't cached
+            if (!propertyArgsCache.TryGetValue(propertyName, out args))
             {
                 args = new PropertyChangedEventArgs(propertyName);
-                propertyArgsCache[propertyName] = args; // cache the event args
+                propertyArgsCache[propertyName] = args;
             }
-            RaisePropertyChanged(args);
+            return args;
         }
 
         // Raises this object's PropertyChanged event for the PropertyChangedEventArgs specified
